The field grid always decides for itself which formula scheme's auto-calculated cells it marks, so a task with several schemes can only show one of them. Creators of the data source should optionally be able to name a scheme, keeping today's choice when none is named or the task lacks it.

The constructor takes a form, a context, a form code, a task and a domain, and then settles the formula scheme alone. It walks the task's schemes and takes the first one that has both UseCalculate and UseCheck set. Nothing passed in can influence that, so when a task has two schemes of that sort, the second can never be the one whose auto-calculated links are recorded. The need comes from the signature as much as from the loop: there is simply no way to say which scheme is meant.

I add a trailing optional parameter, preferredSchemeId, with 0 as its default. The field grid and the table grid both construct this class with five arguments, so they keep compiling and pass 0 implicitly. Zero fits because the loop's result variable already appears to use it for "nothing chosen yet". A settable property in the manner of IsPermillage would be too late, since the scheme is settled while the object is being constructed. The preference is checked against the task's own schemes first, and the walk then runs only while no scheme has been chosen.

Take a task with scheme 11 for calculation only, and schemes 12 and 13 for both uses, in that order. Today the result is 12 whatever the caller wants. With the new parameter, asking for 13 gives 13, and asking for 11 gives 11 even though it is not used for checking, because an explicit request outranks the rule. Leaving the argument out still gives 12.

An ID the task does not have, say 99, also gives 12. I prefer that to throwing, because a remembered scheme may have been removed and the grid should still open; the parameter's comment states it so nobody takes the ID as guaranteed. A task without schemes skips the whole block as before. Tests should pin the four cases above, plus an unknown ID where no scheme has both uses, which should end up exactly where omitting the argument does.

@@ -110,7 +110,12 @@
         /// <param name="formCode">表单Code</param>
         /// <param name="taskId">任务Id</param>
         /// <param name="domain"></param>
-        public FieldGridDataSource(int formId, IContext rolContext, string formCode, int taskId, ModelDomain domain)
+        /// <param name="preferredSchemeId">
+        /// ID of the formula scheme whose auto-calculated cells are marked. When it is 0, or the
+        /// task has no scheme with this ID, the scheme is chosen automatically.
+        /// </param>
+        public FieldGridDataSource(int formId, IContext rolContext, string formCode, int taskId, ModelDomain domain,
+                                   int preferredSchemeId = 0)
         {
             _formId = formId;
             _rolContext = rolContext;
@@ -128,10 +133,16 @@
             // marked as auto-calculated.
             if (schemeDefines.Count > 0)
             {
+                // A preferred scheme is taken as it is, whatever it is used for, provided that it
+                // belongs to the task.
+                if (schemeDefines.Any(scheme => scheme.ID == preferredSchemeId))
+                    formulaSchemeId = preferredSchemeId;
+
                 enumSchemDefine = schemeDefines.GetEnumerator();
-                while (enumSchemDefine.MoveNext())
+                while (formulaSchemeId == 0 && enumSchemDefine.MoveNext())
                 {
-                    // The first scheme used for both calculation and checking wins: with scheme A
+                    // Without a preferred scheme in the task, the first scheme used for both
+                    // calculation and checking wins: with scheme A
                     // (calculation only) and scheme B (calculation and checking), B is chosen.
                     if (enumSchemDefine.Current.UseCalculate && enumSchemDefine.Current.UseCheck)
                     {
